The world-generation cost check says how much slower a mod makes the game's biome check. It does not say whether the mod actually changes the map that check sees. Both timings already ask GetBiome about the same sampled points, with and without the mod's patches, but the biomes that come back are thrown away. A mod that costs time without changing a single biome reads exactly like one that reshapes half the world.

The result should also report how many sampled points get a different biome because of the mod, and which biome changes occur, most common first.

`Run` finds the mod and gathers its patches on `WorldGenerator`. It builds a sample of the alternative biome check's grid in `xs` and `zs`. `Time` runs `getBiome` over that sample with the mod's patches on, then again after they are unpatched. Inside `Time` the return value of `getBiome(xs[i], zs[i])` is discarded, because all that matters there is the stopwatch. So the only outputs are `MicrosWith`, `MicrosWithout` and the seconds scaled up to `FullPoints`.

That answers "what does this mod cost" but not "what does this mod do". The reason someone looks at a mod's world-generator patches is often that the mod moves biomes around. The cost is only worth paying if it changes something. The check already has both configurations of GetBiome in hand over the same points, so comparing them costs almost nothing and needs no new patching.

I will not store the biomes inside `Time`. Its passes are what the numbers come from, and writing to an array in the timed loop would add a store per call to both timings. It would also muddy the "fastest of the passes" reading the doc comment promises. Instead, a separate untimed pass over the same points follows each `Time` call.

The first of these passes comes right after `MicrosWith` is measured, before any patch is taken off. The second comes right after `MicrosWithout`, while the patches are still off and before the `finally` puts them back. Both sit inside the `try` where the probes are lifted. That does not matter for correctness, since these passes are not timed, but it keeps them out of the instrumenter's data the same way the timed passes are.

A small `Biomes` helper next to `Time` returns a `Heightmap.Biome[]`. A `Compare` helper counts the points that differ and groups the differences by the pair (biome without the mod, biome with it). The pairs are listed most common first as text like "Ocean -> Meadows: 3". Ties are broken by the enum values so the order is stable from run to run. The text uses the enum's own names, which is how the rest of the file already prints things: plain concatenation, no formatting layer.

On `Result` I add `PointsChanged` and `BiomeChanges`. `PointsChanged` starts at -1, meaning "not compared". That keeps a failure distinguishable from a mod that changes nothing (0). It stays -1 whenever the run stops before the second timing: no mod found, no patches, no generator yet, or an `Unpatch` throwing partway through the loop. In that last case `MicrosWithout` also stays NaN, so the two fields agree about whether the comparison happened. `BiomeChanges` starts as an empty list, matching how `Patches` is initialised, so a caller never meets null.

For an example, take a request for 50 points on a grid with at least 100 cells. `Math.Max(100, points)` lifts it to 100, so `Points` is 100 today and still is; the sampling is untouched. Suppose three of those points come back `Meadows` with the mod and `Ocean` without it. Today the result holds only the two timings. With the change it also holds `PointsChanged` = 3 and `BiomeChanges` = ["Ocean -> Meadows: 3"]. For a mod whose patches only cache or reorder work, every point matches, so `PointsChanged` is 0 and the list is empty. That is exactly the signal that its cost buys no visible change on this check.

Existing fields, texts and order are untouched. `Note` keeps its wording and `Error` keeps its precedence rules. The bridge builds its reply from named fields of `Result`, so it keeps compiling and returns what it returns today. Surfacing the new fields there is probably a follow-up in that file. The class summary and the doc comment on `Run` gain a sentence each so they describe what the result now carries and when the comparison is absent.

One edge worth noting: a mod's GetBiome patch might keep state, such as a cache filled on first call. The first untimed pass still reads the patched method as it stands, so a cache would only make it faster, not change its answers. The comparison relies on GetBiome being deterministic for a given point and world seed. That is what the game's own check assumes when it verifies biome data on each load.

A test should pin down three things. First, `PointsChanged` is -1 on each early-return path. Second, two identical biome arrays give 0 and an empty list. Third, arrays differing at a few positions give the right count and group identical pairs into one line with the summed count, ordered by count descending. The timings must also not include the untimed passes: `MicrosWith` should stay the same order of magnitude as before for a trivial GetBiome.

@@ -16,7 +16,8 @@
     /// world-generator patches taken off, and each is put back as it was (AbTest.PatchBack) straight away.
     /// The monitor's own patches are never taken off; the probes on GetBiome and on the patches are lifted
     /// for both timings (Instrumenter.TakeProbesOff), so neither pays for them. The time per point is
-    /// scaled up to the full grid.
+    /// scaled up to the full grid. The biome each sampled point gets is also compared between the two, outside
+    /// the timed passes, so the result says whether the mod changes the map the check sees, not only its cost.
     /// </summary>
     internal static class WorldGenCost
     {
@@ -32,6 +33,10 @@
             public double MicrosWithout = double.NaN;
             public double SecondsWith = double.NaN;
             public double SecondsWithout = double.NaN;
+            // Sampled points whose biome differs without the mod; -1 if the run stopped before both were known.
+            public int PointsChanged = -1;
+            // "without -> with: count", most common first.
+            public List<string> BiomeChanges = new List<string>();
             public string Note = "";
         }
 
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Failures come back in Result.Error, not as exceptions. The mod's patches are always put back
-        /// before this returns.
+        /// before this returns. PointsChanged stays -1 unless both timings ran.
         /// </summary>
         public static Result Run(string mod, int points, ModRegistry registry, string monitorGuid, Instrumenter instrumenter)
         {
@@ -94,12 +99,14 @@
                 try
                 {
                     result.MicrosWith = Time(getBiome, xs, zs);
+                    var biomesWith = Biomes(getBiome, xs, zs);
                     foreach (var r in removed)
                     {
                         new Harmony(r.Patch.owner).Unpatch(r.Original, r.Patch.PatchMethod);
                         result.PatchesTakenOff++;
                     }
                     result.MicrosWithout = Time(getBiome, xs, zs);
+                    Compare(biomesWith, Biomes(getBiome, xs, zs), result);
                 }
                 finally
                 {
@@ -155,5 +162,37 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The biome GetBiome gives at each point, as it is patched right now. Kept out of Time, so the timed
+        /// passes do not pay for storing them.
+        /// </summary>
+        private static Heightmap.Biome[] Biomes(Func<float, float, Heightmap.Biome> getBiome, float[] xs, float[] zs)
+        {
+            var biomes = new Heightmap.Biome[xs.Length];
+            for (int i = 0; i < xs.Length; i++) biomes[i] = getBiome(xs[i], zs[i]);
+            return biomes;
+        }
+
+        /// <summary>
+        /// How many sampled points get another biome with the mod than without it, and which changes those are,
+        /// most common first; ties in the order of the biomes, so the list reads the same each run.
+        /// </summary>
+        private static void Compare(Heightmap.Biome[] with, Heightmap.Biome[] without, Result result)
+        {
+            var changes = new Dictionary<(Heightmap.Biome Without, Heightmap.Biome With), int>();
+            int changed = 0;
+            for (int i = 0; i < with.Length; i++)
+            {
+                if (with[i] == without[i]) continue;
+                changed++;
+                var key = (without[i], with[i]);
+                changes.TryGetValue(key, out int count);
+                changes[key] = count + 1;
+            }
+            result.PointsChanged = changed;
+            result.BiomeChanges = changes.OrderByDescending(c => c.Value).ThenBy(c => c.Key.Without).ThenBy(c => c.Key.With)
+                .Select(c => c.Key.Without + " -> " + c.Key.With + ": " + c.Value).ToList();
+        }
     }
 }
